Picking the next tile to expand in the A* search scans the whole open set every time. On a large battlefield that makes one search roughly quadratic in the number of tiles, and every unit move or range preview pays for it.

When several open tiles share the lowest f, the choice depends on the iteration order of a hash set. Which of several equally short routes comes back therefore rests on a hidden detail. Searches should scale with the map size, and ties should follow a fixed rule that prefers tiles closer to the goal. Paths must stay shortest.

Today `FindPath` keeps its frontier in a `HashSet<Vector3>` called `openSet`. Each time round the loop it asks `GetLowestFValue` for the cheapest tile. That helper walks every element of the set, looks up its f in `fScores`, and keeps the first one with a strictly smaller value. Each expansion therefore costs time proportional to the open set. Over a search that may touch most of the registered tiles, the total grows with the square of the tile count. The caller builds `scopeDic` from the whole tile layout and calls `FindPath` for each move. So this cost falls on ordinary play, not on some rare path.

The strict comparison has a second effect, which the comment above it already admits. On equal f, the winner is whichever tile the HashSet happens to yield first. That order depends on insertion, on removals and on how freed slots get reused. It has nothing to do with the search. Tiles on an equally cheap frontier are not equally useful. One with a smaller heuristic is closer to `end` and more likely to finish the search. Expanding a tile that is further off first only costs extra work. The route returned among several shortest ones is also fixed by an accident of the data structure.

I want to replace the linear scan with a binary min-heap, nested privately inside the class. The ordering is f first, then the heuristic value h, then a running insertion counter. Push and pop become logarithmic. Ties on f go to the tile nearer the goal, and remaining ties go to the tile queued first. That gives a fixed, reproducible choice.

The code suggests two other routes. One is a sorted structure keyed by f, such as a `SortedSet` with a custom comparer. It needs a total order that never calls two entries equal, and updating a key means removing the old entry first, which needs the old f. The other is a heap with decrease-key, which needs a position map kept in step with every swap. Both are heavier than needed here. Every step costs exactly 1 and `Heuristic` is Manhattan distance on x and z, so improvements to an open tile are rare. A lazy-deletion heap is simpler. When a tile's g improves, I push a fresh entry and leave the old one in place. When an entry surfaces, I check whether its tile is still in `openSet`, and throw it away if not.

That check rests on an argument I want to get right. An improved tile's fresh entry has a strictly lower f than its stale one, because the update only happens when `tentativeGScore < gScores[neighbor]` and h does not change for the same tile. So the fresh entry always surfaces first. At that point the tile either is `end`, and the search returns, or it gets removed from `openSet` and added to `closedSet`. The closed-set skip in the neighbour loop means it never re-enters the open set. When the stale entry surfaces later, its tile is not in `openSet`, and the pop helper drops it.

For the same reason, popping never runs dry while `openSet.Count > 0`. Every tile in the set has its current entry in the heap. So the loop condition can stay exactly as it is, on `openSet`. The heap may hold leftover stale entries after the set empties, which is harmless because the loop stops there.

`openSet` itself stays. The neighbour loop uses it for membership in `!openSet.Contains(neighbor)`, and the pop helper needs it to tell stale entries apart. The heap only replaces the question of which tile is cheapest. `GetLowestFValue` gives way to a popping helper that takes the queue and the set. It keeps the comment's claim that it is only called with a non-empty set, and adds the invariant that makes that safe. `openSet.Remove(current)` and `closedSet.Add(current)` in the main loop stay unchanged.

Where `fScores[neighbor]` is computed, I compute `Heuristic(neighbor, end)` once into a local. It is needed both for the f score and as the heap's tie-break key. Then the tile is pushed whether it is new or improved. For `start`, g is 0, so its f equals its h, and it is pushed with `fScores[start]` for both keys.

The comment at the `current == end` check still holds: the search stops when `end` is the cheapest open tile. With the new tie-break it gains a useful property. `end` has h 0, so it wins every tie on f against any other tile, and the search never expands an extra tile of equal f before finishing. The header comment and the summary of `FindPath` describe choosing the lowest f. I extend them to mention the heap and the tie rule. The promise to return start-to-end inclusive, or null, and the fewest moves stays.

Here is a worked example on an open grid with no obstacles that covers x from -1 to 3 and z from -1 to 2, with start (0,0,0) and end (2,0,1). Start has f 3. `GetNeighbors` yields right, left, forward, back in that order. Right (1,0,0) and forward (0,0,1) both get g 1, h 2, f 3. Left and back get f 5. Under the new lines right wins, because it has equal f and h and was queued first. Expanding it adds (2,0,0) with g 2, h 1, f 3, and (1,0,1) with g 2, h 1, f 3. Now three tiles share f 3: forward with h 2, and the two new ones with h 1. The heap picks (2,0,0), since it has the smaller h and was pushed before (1,0,1). From there (2,0,1) gets g 3, h 0, f 3 and surfaces next as `end`. The path is (0,0,0), (1,0,0), (2,0,0), (2,0,1).

Under the present lines, the same state gives three f-3 candidates. `GetLowestFValue` takes whichever the HashSet iterates first. That can be forward (0,0,1), whose h of 2 makes it the least promising of the three. The result is still a shortest path of four tiles, but which one, and how many tiles get expanded on the way, depends on slot order.

Some edge cases need checking. If `start == end`, start is pushed, popped at once, matches `end`, and `ReconstructPath` returns a one-element list as before. If `end` is unreachable or walled off, every reachable tile is eventually popped and closed, `openSet` empties, and the existing failure logging and `return null` run unchanged. If `start` is not a key in `scopeDic`, it still gets its scores after the seeding loop and is pushed like any other tile. Its neighbours come only from `scopeDic`, so their `gScores` entries exist. Float equality inside the comparer only matters for ties. The values involved are small integers from unit steps and Manhattan distances on grid-aligned keys, so equal f values really do compare equal.

The rest of the program only calls `FindPath` and fills `scopeDic`, and both signatures stay as they are. The heap is private and nested, needs only `System.Collections.Generic` and `UnityEngine`, which are already imported, and adds nothing callers could see. The one thing a caller could notice is which of several equally short routes comes back. That is exactly the tie rule the task asks for.

A test should pin a few things. The returned path length matches the minimal move count on a small grid with an obstacle wall that forces a detour. A walled-off `end` gives null. `start == end` gives a single-element list. Repeated calls on the same `scopeDic` return identical lists. On the example above the route is the one listed. There should also be a case where an open tile's g improves after it was first queued, so a stale entry surfaces and gets skipped, and the result is still shortest.

@@ -1,7 +1,9 @@
 /*
  * A* shortest-path search over the tiles registered in scopeDic, each keyed by its world position.
  * FindPath seeds g and f scores for every registered tile, then repeatedly expands the open tile
- * with the lowest f. GetNeighbors supplies each tile's walkable neighbours one unit away on the
+ * with the lowest f. The open tiles sit in a binary min-heap, so picking one costs O(log n) rather
+ * than a scan of the whole open set; ties on f go to the tile with the smaller Heuristic, then to
+ * the one queued first. GetNeighbors supplies each tile's walkable neighbours one unit away on the
  * four horizontal axes, and Heuristic supplies the estimate. When the end tile is picked,
  * ReconstructPath walks the cameFrom links back into a start-to-end list. The callers must fill
  * scopeDic with tiles at exact unit offsets, because every lookup compares Vector3 keys exactly.
@@ -20,10 +22,14 @@
     /// <summary>
     /// Returns the tiles from start to end, both included, or null when the open set empties
     /// without reaching end. Every step costs 1, so the result has the fewest moves.
+    /// Ties are broken by a fixed rule, so the same scopeDic and endpoints always give the same route.
     /// </summary>
     public List<Vector3> FindPath(Vector3 start, Vector3 end)
     {
         HashSet<Vector3> openSet = new HashSet<Vector3>();
+        // openSet answers membership; openQueue orders the same tiles by f. An improved tile is
+        // pushed again and its older, costlier entry is skipped when it surfaces.
+        OpenQueue openQueue = new OpenQueue();
         HashSet<Vector3> closedSet = new HashSet<Vector3>();
 
         Vector3 current = start;
@@ -49,14 +55,15 @@
         fScores[start] = Heuristic(start, end);
 
         openSet.Add(start);
+        openQueue.Push(start, fScores[start], fScores[start]);
 
         while (openSet.Count > 0)
         {
 
             //取出 f 最小格子
-            current = GetLowestFValue(openSet, fScores);
-            // The search stops as soon as end is the cheapest open tile. If start equals end, the
-            // result is a one-element path.
+            current = PopLowestFValue(openQueue, openSet);
+            // The search stops as soon as end is the cheapest open tile. Since end has h 0, it wins
+            // every tie on f. If start equals end, the result is a one-element path.
             if (current == end)
             {
                 return ReconstructPath(cameFrom, end);
@@ -82,12 +89,16 @@
                 {
                     cameFrom[neighbor] = current;
                     gScores[neighbor] = tentativeGScore;
-                    fScores[neighbor] = gScores[neighbor] + Heuristic(neighbor, end);
+                    float h = Heuristic(neighbor, end);
+                    fScores[neighbor] = gScores[neighbor] + h;
 
                     if (!openSet.Contains(neighbor))
                     {
                         openSet.Add(neighbor);
                     }
+                    // A new or improved tile gets a fresh entry; any older entry has a larger f and
+                    // is dropped by PopLowestFValue once the tile has left openSet.
+                    openQueue.Push(neighbor, fScores[neighbor], h);
                 }
             }
 
@@ -100,22 +111,20 @@
     }
 
     // 获取 F 评分最小的格子
-    private Vector3 GetLowestFValue(HashSet<Vector3> set, Dictionary<Vector3, float> fScores)
-    {
-        // The set is never empty here, because FindPath calls this only while openSet.Count > 0.
-        Vector3 lowest = new Vector3();
-        float MinValue = float.MaxValue;
-        foreach (var point in set)
-        {
-            // The strict comparison keeps the first tile found in the HashSet's iteration order
-            // when f values tie.
-            if (fScores[point] < MinValue)
-            {
-                lowest = point;
-                MinValue = fScores[point];
-            }
-        }
-        return lowest;
+    private Vector3 PopLowestFValue(OpenQueue queue, HashSet<Vector3> set)
+    {
+        // The set is never empty here, because FindPath calls this only while openSet.Count > 0,
+        // and every tile in the set has an entry in the queue carrying its current f.
+        while (true)
+        {
+            Vector3 point = queue.Pop();
+            // An entry whose tile has left the set is an older, costlier copy of a tile that was
+            // improved and has since been expanded, so it is dropped.
+            if (set.Contains(point))
+            {
+                return point;
+            }
+        }
     }
 
     // 获取当前格子的邻居格子
@@ -174,4 +183,84 @@
         // For a=(0,0,0) and b=(3,1,-2), this gives 3+2=5.
         return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.z - b.z);
     }
+
+    /// <summary>
+    /// 开放列表的二叉最小堆：按 f 升序，f 相同时 h 小者优先，再相同时先入队者优先
+    /// </summary>
+    private sealed class OpenQueue
+    {
+        private struct Entry
+        {
+            public Vector3 Tile;
+            public float F;
+            public float H;
+            public long Order;
+        }
+
+        private readonly List<Entry> heap = new List<Entry>();
+        private long nextOrder;
+
+        public void Push(Vector3 tile, float f, float h)
+        {
+            heap.Add(new Entry { Tile = tile, F = f, H = h, Order = nextOrder++ });
+            int child = heap.Count - 1;
+            while (child > 0)
+            {
+                int parent = (child - 1) / 2;
+                if (!Less(heap[child], heap[parent]))
+                {
+                    break;
+                }
+                Swap(child, parent);
+                child = parent;
+            }
+        }
+
+        public Vector3 Pop()
+        {
+            Vector3 top = heap[0].Tile;
+            int last = heap.Count - 1;
+            heap[0] = heap[last];
+            heap.RemoveAt(last);
+
+            int parent = 0;
+            while (true)
+            {
+                int left = parent * 2 + 1;
+                if (left >= heap.Count)
+                {
+                    break;
+                }
+                int right = left + 1;
+                int smallest = right < heap.Count && Less(heap[right], heap[left]) ? right : left;
+                if (!Less(heap[smallest], heap[parent]))
+                {
+                    break;
+                }
+                Swap(parent, smallest);
+                parent = smallest;
+            }
+            return top;
+        }
+
+        private static bool Less(Entry a, Entry b)
+        {
+            if (a.F != b.F)
+            {
+                return a.F < b.F;
+            }
+            if (a.H != b.H)
+            {
+                return a.H < b.H;
+            }
+            return a.Order < b.Order;
+        }
+
+        private void Swap(int i, int j)
+        {
+            Entry temp = heap[i];
+            heap[i] = heap[j];
+            heap[j] = temp;
+        }
+    }
 }
